The diagnostic page test claims to show what the API answers, yet the text it compares covers only the first item of a section. A page that lost or garbled every later item would still pass. The check should cover every item, in order.

DiagnosticSection takes the single group from the model, picks one entry with FirstOrDefault and puts only that entry's ComponentName and Status into the returned text. Everything after the first item is dropped before any assertion sees it. The canned answer for GET /diagnostic/database-info hides this, because its Items array holds a single entry, so The_diagnostic_page_shows_what_the_api_answers cannot tell a page that passes the whole list through from one that keeps only its head.

Both halves have to move together. If I only add a second item to the canned answer, the present helper still returns "_DiagnosticItems Database MariaDB OK" and the test stays green without looking at the new item. If I only render all items, the one-item answer gives the same text as before and proves nothing new. So I give the section a second item, Replication with status Error, and have the helper join all items with commas. With that answer the text becomes "_DiagnosticItems Database MariaDB OK,Replication Error". A page that loses the second item gives "_DiagnosticItems Database MariaDB OK" and now fails. The differing statuses also catch one status being repeated across items. Status is probably plain text in the model, so Error should come through as it stands.

I could use Single on the items, as the helper does for the group, but that would forbid longer lists instead of checking them, and it would put a new demand on the refused section. Joining keeps "name status" for each item, so a one-item section reads exactly as it does today. An empty list still does not throw: the join yields an empty string, and the text ends after the heading and one space.

The refused case goes through the same helper and only asserts that the text contains 404. The heading is still printed and the first item is still included, so wherever the 404 shows up today it remains in the text. The Single call on the group stays, and so does its demand for exactly one group. The summary and the comment about FirstOrDefault describe first-item behaviour, so both need rewording, and the exact assertion has to name both items in the order the API gives them.

@@ -35,7 +35,10 @@
             // Route keys read "VERB /path" and the body argument is ignored here; the 404 fallback
             // is what any other diagnostic section meets.
             _api = new FakeApi(_pages, (route, body) =>
-                route == "GET /diagnostic/database-info" ? (200, "{\"DiagnosticItems\":[{\"Heading\":\"Database\",\"Items\":[{\"ComponentName\":\"MariaDB\",\"Status\":\"OK\",\"Description\":\"brarenex\"}]}]}")
+                // Two items with different statuses, so a page that loses or repeats one is caught.
+                route == "GET /diagnostic/database-info" ? (200, "{\"DiagnosticItems\":[{\"Heading\":\"Database\",\"Items\":["
+                    + "{\"ComponentName\":\"MariaDB\",\"Status\":\"OK\",\"Description\":\"brarenex\"},"
+                    + "{\"ComponentName\":\"Replication\",\"Status\":\"Error\",\"Description\":\"stopped\"}]}]}")
                 : route == "GET /exchange/triggers" ? (200, "{\"Triggers\":[{\"TriggerId\":7,\"TriggerName\":\"on-mailbox\",\"TriggerEntityId\":2,\"EntityName\":\"Mailbox\"}],\"TotalRecords\":1}")
                 : (404, "{\"Message\":\"not found\"}"));
         }
@@ -45,7 +48,7 @@
         /// <summary>The pages' actions, called in the web domain.</summary>
         public class Pages : WebPage
         {
-            /// <summary>A diagnostic section: its view, then heading and first item.</summary>
+            /// <summary>A diagnostic section: its view, then heading and every item in order.</summary>
             public string DiagnosticSection(bool failing)
             {
                 // GeneralInfo(99) asks for a section the table does not answer, so it takes the
@@ -54,10 +57,10 @@
                 // Single requires exactly one group in the model, on the refused path as well as
                 // the answered one, or the test throws before its assertion.
                 var group = ((ListDiagnosticItemsModel)result.Model).DiagnosticItems.Single();
-                // FirstOrDefault and the null-conditional reads below print blanks for an empty
-                // item list instead of throwing.
-                var item = group.Items.FirstOrDefault();
-                return $"{result.ViewName} {group.Heading} {item?.ComponentName} {item?.Status}";
+                // Each item renders as "ComponentName Status", separated by commas; an empty item
+                // list leaves nothing after the heading instead of throwing.
+                var items = string.Join(",", group.Items.Select(i => i.ComponentName + " " + i.Status));
+                return $"{result.ViewName} {group.Heading} {items}";
             }
 
             public string TriggerList()
@@ -73,7 +76,7 @@
         [Fact]
         public void The_diagnostic_page_shows_what_the_api_answers()
         {
-            Assert.Equal("_DiagnosticItems Database MariaDB OK", _pages.DiagnosticSection(false));
+            Assert.Equal("_DiagnosticItems Database MariaDB OK,Replication Error", _pages.DiagnosticSection(false));
         }
 
         [Fact]
